When an upload of usage statistics fails, every record in that upload is lost, because the stored data is emptied before the post and nothing puts it back. A short network outage therefore leaves permanent gaps in the statistics. Records from a failed upload should be kept and go out with the next one, ahead of anything recorded since. Stored data must stay bounded when the server is unreachable for long, giving up the oldest failed records first. Data cleared during an upload must not return, nor should a failed upload be kept once the user has opted out.

SendUsageInformation builds requestValue from UsageInformationProcesses and UsageInformationEvents and then sets both to string.Empty. From that moment the only copy of the batch is the local string. When the post fails, poster_Error measures the two buffers, records an error event with the exception message and the summed length, and sets sendingInformation to false. Nothing there has access to the batch, so a failure always means loss.

The loss probably reaches further than the events. A process record carries the AppID and ProcessID that event records refer to, and it is probably written only once per process, since ClearUsageInformation has to reset informationProcessesSent explicitly. If the failed batch held that record, later events from the same process would arrive with a ProcessID that the server has never been told about. Restoring only the events would therefore be half a fix, and both strings have to come back.

Take a process record P1 and events E1 and E2 in the buffers, with E3 recorded while the post is running. Under the present lines, a failure leaves the process buffer empty and the event buffer holding E3 followed by the error event. Under the new lines, the process buffer holds P1 again and the event buffer holds E1, E2, E3 and then the error event. The next send carries all of them in the order in which they were recorded.

One alternative is to leave the data in the configuration until the server answers, and then cut off the part that was sent. That would also survive an exit in the middle of a post. However, it makes success the complicated case: the buffers can be cleared or extended meanwhile, so the sent prefix would have to be found again, and an exit just after delivery would send everything twice. I prefer to keep taking the batch as the code does now, and to hold a copy in two static fields, batchProcesses and batchEvents, until the post has an outcome.

Static fields are enough because sendingInformation allows only one post at a time, but today that rule is weaker than it looks. The check and the assignment of sendingInformation both happen outside objectLock, so two threads can pass the check together. The second one would then take empty buffers and overwrite the remembered batch with nothing. I therefore move the test for events, the test of sendingInformation, its assignment and the taking of the batch into a single lock on objectLock.

Both outcomes then need to treat the fields consistently. In poster_GotResponse a response means that the server was reached, so the copy is dropped and sendingInformation is cleared under the same lock, before the response is examined. I do not look at the content to decide on a resend. A server that answers with an error has still received the batch, and sending it again on that basis would be a different policy.

In poster_Error the order matters. The Length value in the error event currently counts only what was queued since the batch was taken, and I want it to keep that meaning. So the two lengths are read first, and only then does RestoreFailedBatch run, inside the same lock. AddUsageInformation comes after the lock is released, as it does now. I would not call it while holding objectLock, because it probably takes other locks of its own and a fixed lock order is easier to trust.

RestoreFailedBatch copies the two fields into locals and empties the fields before doing anything else. This makes it safe to run twice for one post, which could happen if a blocking send both raised its error event and threw. The second call finds empty strings and returns without touching the buffers. In the same way, if something fails after poster_GotResponse has dropped the copy, a later call to poster_Error has nothing to put back, so a delivered batch is not queued again.

ClearUsageInformation needs attention because it can run while a post is in progress. Today it empties the buffers and that is final. With a remembered batch, a later failure would bring the cleared records back, which is plainly wrong for a method that resets usage information. FennoVan's Program calls both ClearUsageInformation and the blocking SendUsageInformation(true), so this is a path the program really uses. Clearing therefore forgets the batch as well, under the lock it already takes.

Opting out is similar. SendUsageInformation returns immediately when SendAnonymousUsageData is false, but the setting can change after a post has started. If the post then fails, writing the records back to the configuration would store data for a user who has just refused. RestoreFailedBatch checks the setting and drops the batch in that case, which gives the same result as the present code.

Putting batches back also creates a growth problem that the present code avoids by losing data. With a server that stays unreachable, each failure would return a larger string, and each one adds its own error event. I set MaximumStoredLength to 262144 characters for each buffer and apply it only to the returning batch, with the space already used by newer records subtracted. Records queued since the send are never cut, and the oldest failed ones go first.

The cut has to fall between records, or the server would receive a fragment. KeepNewestRecords looks for the next record header at or after the earliest position that fits. Suppose the failed events are 262000 characters long and 1000 characters have been queued since. The room is 261144, so the search starts at index 856. If the next header is at index 900, 261100 characters are kept and the buffer totals 262100. Under the present lines only the 1000 queued characters would remain.

The headers "|Event||" and "|Process||" are now needed both where records are written and where they are cut, so they become the constants EventRecordHeader and ProcessRecordHeader. The written text is unchanged, including the line break. I search for the header without its line break, because line endings could be normalised when the configuration is saved and loaded. A parameter value containing the header text could mislead the search, but only when the limit is exceeded. Two limits remain: a batch is still lost if the process ends before its post has an outcome, and a post that fails after the server has stored it will be sent twice.

A test should make a post fail and check that both buffers hold the failed records first, then the newer ones, then the error event with an unchanged Length. It should also cover a successful post, which restores nothing, and a clear and an opt-out during the post. For the limit, the cases worth pinning down are a batch that fits exactly, one that is a single character too long, and newer data that already fills the buffer. It still has to be checked that setting StatisticsDataChanged gets the restored data saved before a program exits after a blocking send.

@@ -113,7 +113,7 @@
             string dateTime = string.Format("{0}-{1}-{2} {3}:{4}:{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
             // Record layout is a header, then "key:value|" lines, then "||", then "name^value|"
             // parameter lines, then "|" and the "|$|" terminator.
-            information.AppendLine("|Event||");
+            information.AppendLine(EventRecordHeader);
             // ProductID here is a fresh random number for each record, not productID. productID is
             // sent as AppID in the process record.
             information.AppendFormat("{0}:{1}|", "ProductID", GenerateProcessID()).AppendLine();
@@ -158,7 +158,7 @@
 
             // create start information
             StringBuilder information = new StringBuilder();
-            information.AppendFormat("|Process||").AppendLine();
+            information.AppendLine(ProcessRecordHeader);
             information.AppendFormat("{0}:{1}|", "ProductID", GenerateProcessID()).AppendLine();
             information.AppendFormat("{0}:{1}|", "ProcessID", uniqueProcessID).AppendLine();
             information.AppendFormat("{0}:{1}|", "AppID", productID).AppendLine();
@@ -235,27 +235,31 @@
             if (!Configuration.Instance.Statistics.SendAnonymousUsageData)
                 return;
 
-            // check availability of usage events
-            if (string.IsNullOrEmpty(Configuration.Instance.Statistics.UsageInformationEvents))
-                return;
-
-            // avoid multiple sendings of information
-            if (sendingInformation)
-                return;
-
-            // Cleared only in poster_GotResponse or poster_Error, so a post that never completes
-            // blocks later sends.
-            sendingInformation = true;
-
             // get usage events
             string requestValue = null;
-            // The batch is taken and emptied under one lock, so events added afterwards go to the
-            // next batch. A failed post does not put this batch back.
+            // The checks and the taking of the batch share one lock, so two callers cannot both
+            // start a send, and events added afterwards go to the next batch.
             lock (objectLock)
             {
+                // check availability of usage events
+                if (string.IsNullOrEmpty(Configuration.Instance.Statistics.UsageInformationEvents))
+                    return;
+
+                // avoid multiple sendings of information
+                if (sendingInformation)
+                    return;
+
+                // Cleared only in poster_GotResponse or poster_Error, so a post that never
+                // completes blocks later sends.
+                sendingInformation = true;
+
+                // remember the batch until the post has an outcome; a failed post puts it back
+                batchProcesses = Configuration.Instance.Statistics.UsageInformationProcesses;
+                batchEvents = Configuration.Instance.Statistics.UsageInformationEvents;
+
                 // Process records come first, then events, separated by a space inside a versioned
                 // element.
-                requestValue = string.Format("<UsageEvents Version=\"1\">{0} {1}</UsageEvents>", Configuration.Instance.Statistics.UsageInformationProcesses, Configuration.Instance.Statistics.UsageInformationEvents);
+                requestValue = string.Format("<UsageEvents Version=\"1\">{0} {1}</UsageEvents>", batchProcesses, batchEvents);
                 Configuration.Instance.Statistics.UsageInformationProcesses = string.Empty;
                 Configuration.Instance.Statistics.UsageInformationEvents = string.Empty;
                 Configuration.Instance.StatisticsDataChanged = true;
@@ -313,14 +317,25 @@
                 Configuration.Instance.Statistics.UsageInformationProcesses = string.Empty;
                 Configuration.Instance.StatisticsDataChanged = true;
                 informationProcessesSent = false;
+                // A batch still being sent is forgotten too, so a failed post cannot bring
+                // cleared data back.
+                batchProcesses = string.Empty;
+                batchEvents = string.Empty;
             }
         }
 
         // process received results from web server
         private static void poster_GotResponse(object sender, WebDataPoster.ResponseEventArgs e)
         {
-            // avoid multiple sendings of information
-            sendingInformation = false;
+            lock (objectLock)
+            {
+                // the server was reached, so the batch is not kept for another attempt
+                batchProcesses = string.Empty;
+                batchEvents = string.Empty;
+
+                // avoid multiple sendings of information
+                sendingInformation = false;
+            }
             
             // check result
             string resultsString = e.Response;
@@ -400,12 +415,56 @@
             {
                 usageInformationEventsLength = Configuration.Instance.Statistics.UsageInformationEvents.Length;
                 usageInformationProcessesLength = Configuration.Instance.Statistics.UsageInformationProcesses.Length;
+
+                // put the batch back only after the lengths are read
+                RestoreFailedBatch();
             }
             // add event information
             AddUsageInformation(0, 0, 1, new UsageParameter("Description", e.Exception.Message), new UsageParameter("Length", (usageInformationEventsLength + usageInformationProcessesLength).ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
             // avoid multiple sendings of information
-            sendingInformation = false;
+            lock (objectLock)
+            {
+                sendingInformation = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the batch of a failed post back in front of the data queued since, so the next send
+        /// carries it again. The caller must hold objectLock.
+        /// </summary>
+        private static void RestoreFailedBatch()
+        {
+            // The fields are emptied first, so a second error for the same post restores nothing.
+            string processes = batchProcesses;
+            string events = batchEvents;
+            batchProcesses = string.Empty;
+            batchEvents = string.Empty;
+
+            // don't store the batch again if user refused in the meantime
+            if (string.IsNullOrEmpty(events) || !Configuration.Instance.Statistics.SendAnonymousUsageData)
+                return;
+
+            // Only the failed batch is shortened, never the records queued since.
+            string newProcesses = Configuration.Instance.Statistics.UsageInformationProcesses;
+            string newEvents = Configuration.Instance.Statistics.UsageInformationEvents;
+            Configuration.Instance.Statistics.UsageInformationProcesses = KeepNewestRecords(processes, ProcessRecordHeader, MaximumStoredLength - newProcesses.Length) + newProcesses;
+            Configuration.Instance.Statistics.UsageInformationEvents = KeepNewestRecords(events, EventRecordHeader, MaximumStoredLength - newEvents.Length) + newEvents;
+            Configuration.Instance.StatisticsDataChanged = true;
+        }
+
+        // drop the oldest records until the rest fits into the specified length
+        private static string KeepNewestRecords(string records, string header, int maximumLength)
+        {
+            if (string.IsNullOrEmpty(records) || maximumLength <= 0)
+                return string.Empty;
+
+            if (records.Length <= maximumLength)
+                return records;
+
+            // Cutting at a header never leaves a partial record.
+            int start = records.IndexOf(header, records.Length - maximumLength, StringComparison.Ordinal);
+            return start < 0 ? string.Empty : records.Substring(start);
         }
         #endregion
 
@@ -448,11 +507,19 @@
 
         #region Fields
         /// <summary>
-        /// objectLock guards both usage buffers and informationProcessesSent. checkReportingLock
-        /// serializes the report-date check.
+        /// objectLock guards both usage buffers, the batch being sent, sendingInformation and
+        /// informationProcessesSent. checkReportingLock serializes the report-date check.
         /// </summary>
         private static object objectLock = new object();
         private static object checkReportingLock = new object();
+        // first line of each record, also used to find record boundaries
+        private const string EventRecordHeader = "|Event||";
+        private const string ProcessRecordHeader = "|Process||";
+        // limit in characters for each usage buffer when a failed batch is put back
+        private const int MaximumStoredLength = 262144;
+        // batch of the running post, empty when there is none
+        private static string batchProcesses = string.Empty;
+        private static string batchEvents = string.Empty;
         private static bool informationProcessesSent = false;
         private static string uniqueProcessID = null;
         private static string usageWebServiceAddress = Services.ServerAddress("ELSALOR_USAGE_URL", "https://usage.example/App/Server/EventLog.mvc/Collect");
